The dialog that forms parts of a property object keeps the user guessing. Its title names only the object, so nobody learns which part numbers the chosen count will produce until the object has already been moved. Afterwards the message speaks of one part however many were made, and if the object could not be placed in the project the dialog says nothing at all.

The title should show the planned part numbers and follow the counter. The closing message should give the numbers and the total, and a failed move should produce a clear warning. Numbering itself must stay as it is.

The dialog moves a source object into a project and forms parts in it, and the part numbers consist of a prefix chosen by file type plus a running number. That prefix is the one piece of the result the user cannot work out from the form. Today it is decided inside selObjProj_ObjectProjectEvent, after the destination object has been built and marked with ALLZUOperation.ObjectPartMake, so nothing can show it any earlier.

Three gaps follow from that. Load sets the title to a fixed phrase plus zuVellenixlNumber, which says nothing about the parts. The success message is a constant sentence in the singular, so it reads the same for one part and for many. And when oiDst.Id is still Int32.MinValue, the branch is skipped and the handler simply ends: the comment there admits that no message is shown. The user presses a button and sees nothing, which is easily mistaken for success or for a click that did not register.

A concrete case makes it plain. With a file of type ENP and the counter at 3, the parts are че1, че2 and че3. The present title ends with the object number, and the present message is "Часть сформирована в объекте, перенесенном в проект." With the new lines the title ends in " (части: че1 - че3, всего 3)" before anything is pressed, and the message becomes "Части че1 - че3 (всего 3) сформированы в объекте, перенесенном в проект."

The second case is a count of 1 in a file whose type is none of ENP, ONP, PPK and UVD. The prefix is then чз, the title ends in " (часть: чз1)", and the message reads "Часть чз1 сформирована в объекте, перенесенном в проект." I keep the singular wording here because it is correct for one part; only the number is new. A range such as "чз1 - чз1" would look like a mistake, so the helper that formats the numbers returns just the first one when the count is not above 1.

To show the prefix early I need the choice of prefix in one place that both the title and the handler can use. I move the chain of conditions into PartPrefix, which takes the file type and returns the same five values, with чз as the fallback. The alternative is to repeat the chain in the title code, but then a new file type could be added to one copy and forgotten in the other, and the title would promise numbers the parts do not get.

The title has to be computed before a destination exists, so it reads the type from the source object's FileParent. The handler goes on reading it from oiDst.FileParent, because that is the file the parts really belong to. The caller fills File from the current file and ObjectSource from the selected row of its grid, so the two types are probably always the same; it still has to be checked that the grid only holds objects of that file. If they ever differed, the closing message would remain the accurate one, since it uses the prefix the handler passes on.

I consider asking for confirmation inside the handler instead of using the title. I decide against it because the event arrives with a project already in hand, and for the choice that adds a new project variant that project has probably been created by then. Declining at that moment could leave an empty variant behind. A title that is right before the button is pressed gives the same information at a harmless time and costs no extra click.

The title must also follow the counter. nuCountPart_ValueChanged currently only calls CheckData, so I add the title refresh next to it and leave the check alone. Load calls the same ShowPlannedParts method, which means the initial title and every later one come from the same code. The counter may report a change before the source object is assigned, for instance while the form is still being set up, so the method returns quietly when oiiSrc is null. Load keeps its own exceptions for missing data, and they come before the title is built.

The counter value is a decimal, and the texts need a whole number, so I cast it to int. The cast drops any fraction, which agrees with parts being numbered in whole steps from 1 up to the counter value. Using the raw decimal in the text could print a total that no part carries.

For the failed move I add an else branch with a warning: "Объект не перенесен в проект, части не сформированы." I use a warning icon and not an error, because the handler only knows that the identifier was never assigned; it has no cause to report. I do not throw either, since the present code treats this as an ordinary outcome, and an exception would change what surrounds the dialog.

The creation of the parts is not touched, nor is the prefix any file type gets, nor the moment at which the operation is marked. What someone using the dialog notices is the longer title, the more exact closing message and the new warning. The opening comment of the file describes the dialog's flow, so it has to mention the title and the closing message as well, and the comment above the identifier check has to stop claiming that nothing is shown.

Tests should pin down the prefix for each of the four named types and for one other type, and the number text for counts 1, 2 and 3, where the boundary between singular and range lies. A check on the form itself should change the counter from 1 to 3 and back and expect the title to follow both times, and also change it with no source object set and expect no exception. The branch for an unassigned identifier deserves a manual check that exactly one warning appears and no success message.

@@ -3,7 +3,9 @@
  * and ObjectSource before showing it. Load checks both and fills the project selector. When the
  * selector raises its event with a project, a new object item is built from the source in that
  * project and marked with the part-making operation. Then as many parts as the counter shows are
- * created, named by a prefix that depends on the file type.
+ * created, named by a prefix that depends on the file type. The window title shows beforehand
+ * which numbers the parts will get, and a closing message tells which parts were made or that
+ * the object was not moved.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
 			// Both File and ObjectSource must be set before the form is shown, or Load throws.
 			if (this.fii == null) throw new ArgumentNullException("Дело должно быть задано."); 
 			if (this.oiiSrc == null) throw new ArgumentNullException("Восстанавливаемый объект должен быть задан.");
-			this.Text = "Формирование части объекта недвижимости " + this.oiiSrc.zuVellenixlNumber;
+			ShowPlannedParts();
 			this.selObjProj.ExistProjBtnText = "Перенести объект, в котором формируется часть в выбранный вариант проекта";
 			this.selObjProj.NewProjBtnText = "Добавить новый вариант проекта и перенести в него объект с формируемой частью";
 			this.selObjProj.ButtonsEnabled = true;
@@ -39,16 +41,11 @@
 			ALLObjectInfoItem oiDst = new ALLObjectInfoItem(pii, this.oiiSrc, this.oiiSrc.zuVellenixlNumber, this.oiiSrc.oksNameCode, true, true, true, true, true, new string [] { }, Int32.MinValue);
 			oiDst.AlterOperation(ALLZUOperation.ObjectPartMake, true);
 
-			// The prefix defaults to "чз" and is replaced for the ENP, ONP, PPK and UVD file
-			// types.
-			string sNmbObj = "чз"; 
-			if (oiDst.FileParent.flType == ALLFileType.ENP) sNmbObj = "че";
-			if (oiDst.FileParent.flType == ALLFileType.ONP) sNmbObj = "чс";
-			if (oiDst.FileParent.flType == ALLFileType.PPK) sNmbObj = "чп";
-			if (oiDst.FileParent.flType == ALLFileType.UVD) sNmbObj = "чн";
+			// The parts belong to the new object, so its own file decides the prefix.
+			string sNmbObj = PartPrefix(oiDst.FileParent.flType);
 
-			// If the new object's Id stayed at Int32.MinValue, no parts are created and no message
-			// is shown.
+			// If the new object's Id stayed at Int32.MinValue, no parts are created and the user
+			// gets a warning.
 			if (oiDst.Id != Int32.MinValue)
             {
 				// Parts are numbered from 1 to the counter value, so a count of 3 in an ENP file
@@ -57,9 +54,39 @@
 				{
 					ALLObjPartInfoItem opiDst = new ALLObjPartInfoItem(oiDst, sNmbObj + i.ToString(), Double.MinValue, String.Empty, Int32.MinValue, Double.MinValue, String.Empty, String.Empty, String.Empty, false, Int32.MinValue, this.dictKeyParam.DefaultCode, String.Empty, String.Empty, true, false); 
 				}
-				System.Windows.Forms.MessageBox.Show("Часть сформирована в объекте, перенесенном в проект.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowCreatedParts(sNmbObj, (int)this.nuCountPart.Value);
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show("Объект не перенесен в проект, части не сформированы.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 
-			}
+		// Prefix of the part numbers: "чз" unless the file is of the ENP, ONP, PPK or UVD type.
+		private static string PartPrefix ( ALLFileType flType )
+		{
+			if (flType == ALLFileType.ENP) return "че";
+			if (flType == ALLFileType.ONP) return "чс";
+			if (flType == ALLFileType.PPK) return "чп";
+			if (flType == ALLFileType.UVD) return "чн";
+			return "чз";
+		}
+
+		// Numbers of the parts from 1 to nCount: "че1" for a single part, "че1 - че3" for three.
+		private static string PartNumbersText ( string sPrefix, int nCount )
+		{
+			string sFirst = sPrefix + "1";
+			if (nCount <= 1) return sFirst;
+			return sFirst + " - " + sPrefix + nCount.ToString();
+		}
+
+		// Tells the user which parts were made.
+		private void ShowCreatedParts ( string sPrefix, int nCount )
+		{
+			string sNumbers = PartNumbersText(sPrefix, nCount);
+			string sText = "Часть " + sNumbers + " сформирована в объекте, перенесенном в проект.";
+			if (nCount > 1) sText = "Части " + sNumbers + " (всего " + nCount.ToString() + ") сформированы в объекте, перенесенном в проект.";
+			System.Windows.Forms.MessageBox.Show(sText, "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
  		// File
@@ -98,7 +125,21 @@
         private void nuCountPart_ValueChanged(object sender, EventArgs e)
         {
 			CheckData(); 
+			ShowPlannedParts();
         }
+
+		// Shows in the title which part numbers the current counter value will give.
+		private void ShowPlannedParts ( )
+		{
+			// The counter may report a change before ObjectSource is set.
+			if (this.oiiSrc == null) return;
+
+			int nCount = (int)this.nuCountPart.Value;
+			string sNumbers = PartNumbersText(PartPrefix(this.oiiSrc.FileParent.flType), nCount);
+			string sPlan = " (часть: " + sNumbers + ")";
+			if (nCount > 1) sPlan = " (части: " + sNumbers + ", всего " + nCount.ToString() + ")";
+			this.Text = "Формирование части объекта недвижимости " + this.oiiSrc.zuVellenixlNumber + sPlan;
+		}
 
 		private dictKeyParametr dictKeyParam;
 
